The test fixture that drives the game on its own thread repeats its plumbing. Waiting for that thread, with the same sixty-second limit and failure text, is written out in two places. Catching an error there for later use is also spelled out twice, as are the reflection reads of non-public static fields and the waits for one particular game state. Anyone adjusting one copy can easily miss its twin. Each of these should exist once, with the test-facing members keeping their signatures, results, exceptions, time limits and messages, so no existing test needs touching.

The fixture has to move work from the test's thread to the game's thread and bring back a result, an error or just a signal. Do and Frames both do this, and each builds its own ManualResetEventSlim, waits on it for sixty seconds and asserts with the text "the game stopped updating". Those two blocks have to agree, yet nothing makes them agree. If I raise the limit for slow machines in one, the other keeps sixty and fails differently.

The error handling has the same shape. Loop wraps the whole start of the game in a try block and stores the exception in mStartError, because an exception that escapes a thread's entry method would end the process. The action that Do queues wraps the test's function for the same reason and stores into lError. Both mean "run this here and give me what it threw", and both spend most of their lines on braces.

There are two smaller pairs. The pad's keyDown array and the keyboard's _keys list are read with the same GetField and GetValue chain and the same binding flags, cast to different types. StartFresh waits twice on a comparison of g.mGameState.meState with a constant, and only the constant differs. Each is minor alone, but they obscure what the surrounding methods are for.

I start with the wait. WaitForGame creates the event, hands it to a callback and then waits and asserts. The callback decides how the event gets set, which is exactly where the two users differ: Do queues an action that sets it after running, while Frames stores it in mHoldDone with a count of updates. A helper that took only a plain action could not serve Frames, since that event is set some updates after the action has finished.

It is tempting to let Frames queue its setup directly and wait only once. I decide against it. Today Frames goes through Do for the setup, then waits on its own event, so an exception from SetKeys returns to the test as a TargetInvocationException, and the setup and the hold each get sixty seconds. A single wait would share one limit between both, and a bare queued action would throw on the game's thread. Calling Do inside the WaitForGame callback keeps both properties.

Next is the direction between the two Do overloads. At present the Action form calls the generic one and returns a dummy true just to satisfy it. Turning that round is more natural: the Action form does the queueing, waiting and rethrowing, and the generic form captures its result in a local and returns it. The dummy value goes, and the generic body shrinks to a call and a return after its result declaration.

Overload resolution deserves care, because both methods are called Do and take a lambda. Inside the generic method I write the assignment as a block body with no return value. Type inference for T then has nothing to work from, so only the Action overload applies and there is no recursion into the same method. An expression-bodied assignment would be wrong: it has a value, so it could also bind to the Func form. The braces are therefore necessary, not a matter of taste.

For the errors, Catch runs an action and returns the exception, or null if there was none. Loop then needs the start-up work as an action of its own, so StartGame holds the loading of the hook, the creation of the game and the adding of the Driver component, in the same order. Loop assigns the outcome to mStartError and still sets mStarted before it checks for null. A failure halfway through, say in the Game1 constructor, leaves the same exception object in mStartError as before.

A successful read shows the flow. A test asks for Do(g => g.mRenderProperties.mFov) and expects more than 44. If the field holds 45, the present code stores 45 in lResult on the game's thread, sets the event and returns 45. With the new code the generic form passes on a lambda that stores 45 in its own lResult, Catch returns null, the event is set, lError is null and the caller receives 45.

A failure takes the same two steps. Suppose the function throws an InvalidOperationException. Now the catch block puts it in lError and the test's thread throws a TargetInvocationException with it as the inner exception. Afterwards Catch returns that same exception, the Action form wraps it once and throws, and the generic form passes it through without wrapping it again. That single layer matters, because anyone inspecting InnerException would otherwise find one wrapper inside another.

Frames(100) is the other useful input. With no keys given, laKeys is an empty array, so SetKeys clears the list and adds nothing, and the count is set to 100. This holds before and after. The event passed to WaitForGame is the one stored in mHoldDone, and the method returns only once that event is set. I leave the setup's order alone: keys first, then the event, then the count.

The field reader is StaticField, generic in the type it casts to. I considered also keeping the keyboard list in a field, as mPadKeys is kept for the pad, but SetKeys currently fetches it on every call. MonoGame may replace that list object while it starts, and a cached reference would then feed keys into a list nobody reads. So the lookup stays per call and only its spelling is shared.

WaitForState takes the state and calls WaitUntil with the same comparison, so StartFresh reads as a sequence: wait for Loading, press A, wait for SelectingAvatarToRate. It relies on the default time limit of WaitUntil, exactly as the two present calls do. I keep it private, along with the other helpers, since tests that wait on a state already do so through WaitUntil and need not change.

No check is loosened: the assertion on the wait survives in one place with its limit and text. The existing tests exercise the value path, key holds and the fresh start, but probably none covers a throwing function. If one is added, it should pin that Do throws a TargetInvocationException whose InnerException is the thrown object itself, for both overloads, and that a following Do still works. That is the behaviour most easily lost when the error path moves, so I check it first.

@@ -50,21 +50,19 @@
             get { return Path.Combine(sDataFolder, "RateMyAvatar", "highscores.sav"); }
         }
 
+        void StartGame()
+        {
+            Assembly lHook = Assembly.Load("GamepadHook");
+            lHook.GetType("StartupHook").GetMethod("Initialize", BindingFlags.Static | BindingFlags.Public).Invoke(null, null);
+            mPadKeys = StaticField<bool[]>(lHook.GetType("GamepadHook.KeyboardPad"), "keyDown");
+            mGame = new Game1();
+            mGame.TargetElapsedTime = TimeSpan.FromMilliseconds(5);
+            mGame.Components.Add(new Driver(this));
+        }
+
         void Loop()
         {
-            try
-            {
-                Assembly lHook = Assembly.Load("GamepadHook");
-                lHook.GetType("StartupHook").GetMethod("Initialize", BindingFlags.Static | BindingFlags.Public).Invoke(null, null);
-                mPadKeys = (bool[])lHook.GetType("GamepadHook.KeyboardPad").GetField("keyDown", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                mGame = new Game1();
-                mGame.TargetElapsedTime = TimeSpan.FromMilliseconds(5);
-                mGame.Components.Add(new Driver(this));
-            }
-            catch (Exception e)
-            {
-                mStartError = e;
-            }
+            mStartError = Catch(StartGame);
             mStarted.Set();
             if (mStartError == null)
             {
@@ -101,53 +99,67 @@
         public T Do<T>(Func<Game1, T> lFunction)
         {
             T lResult = default(T);
+            Do(g => { lResult = lFunction(g); });
+            return lResult;
+        }
+
+        public void Do(Action<Game1> lAction)
+        {
             Exception lError = null;
+            WaitForGame(lDone => mActions.Add(() =>
+            {
+                lError = Catch(() => lAction(mGame));
+                lDone.Set();
+            }));
+            if (lError != null)
+            {
+                throw new TargetInvocationException(lError);
+            }
+        }
+
+        /// <summary>Runs the action and returns what it threw (null: nothing).</summary>
+        static Exception Catch(Action lAction)
+        {
+            try
+            {
+                lAction();
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+            return null;
+        }
+
+        /// <summary>Hands out an event and waits until the game's thread has set it.</summary>
+        static void WaitForGame(Action<ManualResetEventSlim> lStart)
+        {
             using (ManualResetEventSlim lDone = new ManualResetEventSlim())
             {
-                mActions.Add(() =>
-                {
-                    try
-                    {
-                        lResult = lFunction(mGame);
-                    }
-                    catch (Exception e)
-                    {
-                        lError = e;
-                    }
-                    lDone.Set();
-                });
+                lStart(lDone);
                 Assert.True(lDone.Wait(TimeSpan.FromSeconds(60)), "the game stopped updating");
             }
-            if (lError != null)
-            {
-                throw new TargetInvocationException(lError);
-            }
-            return lResult;
-        }
-
-        public void Do(Action<Game1> lAction)
-        {
-            Do<bool>(g => { lAction(g); return true; });
         }
 
         /// <summary>Holds the keys (none: releases all) for exactly this many updates.</summary>
         public void Frames(int lnUpdates, params Keys[] laKeys)
         {
-            using (ManualResetEventSlim lDone = new ManualResetEventSlim())
-            {
-                Do(g =>
-                {
-                    SetKeys(laKeys);
-                    mHoldDone = lDone;
-                    mnHoldUpdates = lnUpdates;
-                });
-                Assert.True(lDone.Wait(TimeSpan.FromSeconds(60)), "the game stopped updating");
-            }
+            WaitForGame(lDone => Do(g =>
+            {
+                SetKeys(laKeys);
+                mHoldDone = lDone;
+                mnHoldUpdates = lnUpdates;
+            }));
+        }
+
+        static T StaticField<T>(Type lType, string lName)
+        {
+            return (T)lType.GetField(lName, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
         static void SetKeys(params Keys[] laKeys)
         {
-            List<Keys> lKeys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            List<Keys> lKeys = StaticField<List<Keys>>(typeof(Keyboard), "_keys");
             lKeys.Clear();
             lKeys.AddRange(laKeys);
         }
@@ -172,6 +184,11 @@
                 Assert.True(DateTime.Now < lEnd, "timed out waiting for the game");
                 Thread.Sleep(10);
             }
+        }
+
+        void WaitForState(GameState.eState leState)
+        {
+            WaitUntil(g => g.mGameState.meState == leState);
         }
 
         public GameState.eState State
@@ -203,9 +220,9 @@
         {
             ToPressStart();
             Press(Keys.Escape);
-            WaitUntil(g => g.mGameState.meState == GameState.eState.Loading);
+            WaitForState(GameState.eState.Loading);
             Press(Keys.A);
-            WaitUntil(g => g.mGameState.meState == GameState.eState.SelectingAvatarToRate);
+            WaitForState(GameState.eState.SelectingAvatarToRate);
         }
 
         public void Dispose()
